Writing the invitation request into its struct value spells out every field name twice, once as the key and once to look up the field's type. The definition of the structure itself is also named separately in two places. If a name or the definition changes in one spot and not its twin, a list could be converted against the wrong type, or a request labelled with another structure's name, and the compiler would not object. Each of these facts should be stated once in the class. Requests must come out exactly as today, with the same keys, order and types, and callers should notice nothing.

_GetDataValue holds three statements of the same shape. Each one calls SetField on __origStructValue with a field name, and passes it the result of BindingsUtil.ToDataValue, whose type argument comes from _GetType().GetField with that same name again. So "usernames", "organizationRoles" and "serviceRolesDtos" each appear twice as string literals on one long line, and the only thing that really differs between the lines is the name and the list.

The second repetition is CspStructDefinitions.usersOrganizationInvitationRequest.Value. _GetType returns it, and CreateEmptyStructValue reads its Name to label a fresh StructValue. CreateEmptyStructValue is static, so it cannot simply call the instance method _GetType, which explains why the expression is written out again. The two must always agree: the name on the struct value and the type used to convert and validate it have to describe the same structure.

The weakness is that nothing ties the halves of each pair together. Suppose someone copies the usernames line to handle the roles and forgets the second literal. The roles list would then be stored under "organizationRoles" but converted with the type of "usernames". That compiles, and it would probably surface only when the conversion runs on a populated list. With one name parameter feeding both SetField and GetField, that mistake can no longer be written.

I want a small private method, WriteField, that takes the struct type, the field name and the list. I considered constants for the three names, but they would still leave each name used twice per statement and would not stop a mismatched pair. A loop over a table of names and values is also possible, yet it would need the lists held as plain objects and would hide their static types for just three entries. Making the method generic over the list's element type keeps the argument to ToDataValue a List of the same type as now, so the call resolves on the same kind of argument as today.

For the definition, a private static GetStructDefinition can serve both the instance method and the static factory. I would rather not copy the value into a static readonly field, because that would move the moment it is resolved to the initialisation of this class. Reading it on each call keeps it resolved on demand, as it is now. _GetType stays public with the same signature and result.

Take a request with usernames set to a list holding "user@example.com" and the other two lists null. Today the first statement stores the converted list under "usernames" with the type found under "usernames", and the next two hand null to ToDataValue with the types of "organizationRoles" and "serviceRolesDtos". Afterwards the three WriteField calls make the same SetField calls with the same arguments in the same order. Null needs no special branch: it goes to the conversion as before, and skipping it would change what ends up in the struct value. This matters because the invitation code sets all three lists, while the removal code sets usernames and may well leave the others unset.

The one small difference inside _GetDataValue is that it asks _GetType once and reuses the answer for all three fields, where it asks three times now. The definition is presumably fixed once resolved, so the field types come out the same. _Validate keeps calling _GetDataValue first and then validating the result, so it needs no change. The comment at the top of the file should gain a sentence on what a further list requires, since that is now a single call with the name given once.

A test should pin down the output, not the helper. One case would fill all three lists and check that each key holds a value converted with its own type; another would set only usernames and compare the other two keys with what they hold today. A third would check that the Name of the struct value from a new request equals the Name of what _GetType returns. All three should pass on the present code as well, which is the point of the exercise.

@@ -5,6 +5,8 @@
  * StructValue at call time. The setters only swap list references. Callers should set every list
  * they need before _GetDataValue or _Validate, since those calls read the fields exactly as they
  * are at that moment.
+ * Each list is written by one WriteField call that states its field name once. A further list needs
+ * its own private field, a getter and setter, and one more such call in _GetDataValue.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +78,7 @@
         }
 
         public StructType _GetType() {
-            return CspStructDefinitions.usersOrganizationInvitationRequest.Value;
+            return GetStructDefinition();
         }
 
         /// <summary>
@@ -84,9 +86,10 @@
         /// serviceRolesDtos, each using the field type looked up under its key.
         /// </summary>
         public StructValue _GetDataValue() {
-            this.__origStructValue.SetField("usernames", BindingsUtil.ToDataValue(this.usernames, _GetType().GetField("usernames")));
-            this.__origStructValue.SetField("organizationRoles", BindingsUtil.ToDataValue(this.organizationRoles, _GetType().GetField("organizationRoles")));
-            this.__origStructValue.SetField("serviceRolesDtos", BindingsUtil.ToDataValue(this.serviceRolesDtos, _GetType().GetField("serviceRolesDtos")));
+            StructType structType = _GetType();
+            WriteField(structType, "usernames", this.usernames);
+            WriteField(structType, "organizationRoles", this.organizationRoles);
+            WriteField(structType, "serviceRolesDtos", this.serviceRolesDtos);
             return this.__origStructValue;
         }
 
@@ -95,6 +98,20 @@
             // Validation sees the nested lists as just converted, so a change to an inner
             // ServiceRolesDto made before this call is included.
             _GetType().Validate(dataValue);
+        }
+
+        /// <summary>
+        /// Converts one list and stores it in the held StructValue. The field name serves both as
+        /// the key written and as the key its type is looked up under, so the two cannot differ.
+        /// A null list is handed to the conversion like any other value.
+        /// </summary>
+        /// <param name="structType">definition that holds the type of the field</param>
+        /// <param name="fieldName">name of the field in the CSP structure</param>
+        /// <param name="items">list to convert, as it is at the time of the call</param>
+        private void WriteField<TItem>(StructType structType, string fieldName, List<TItem> items) {
+            this.__origStructValue.SetField(
+                fieldName,
+                BindingsUtil.ToDataValue(items, structType.GetField(fieldName)));
         }
 
         public Boolean _HasTypeNameOf<T>()
@@ -127,7 +144,15 @@
         /// Each request gets its own StructValue, so two requests never share written fields.
         /// </summary>
         private static StructValue CreateEmptyStructValue() {
-            return new StructValue(CspStructDefinitions.usersOrganizationInvitationRequest.Value.Name);
+            return new StructValue(GetStructDefinition().Name);
+        }
+
+        /// <summary>
+        /// The one place in this class that names the CSP structure definition. It is read on each
+        /// call and not kept in a static field, so it is still resolved only when asked for.
+        /// </summary>
+        private static StructType GetStructDefinition() {
+            return CspStructDefinitions.usersOrganizationInvitationRequest.Value;
         }
     }
 }
